Every task query walks the user's whole task list again: looking a task up by id, fetching the main line, fetching one type, counting one type. A server update looks up every incoming task that way, so its cost grows with the square of the task count. Tasks sharing a sort index may also come back in a different order between calls, so rows can swap places on screen.

Do the sorting and lookup work once per server update, and keep equal-ranked tasks in server order. Lists handed out must stay independent copies, and counts must not change. If an update fails on unreadable task data, the previous tasks should stay available.

The tasks live in one flat list, and every question about them is answered by walking it. GetTaskStatusDataById loops until an id matches, GetMainTask and GetTaskListByMainType each run FindAll and then Sort, and GetUnFinishTaskCount runs another FindAll only to read its Count. Yet the list has a single moment of change, the end of AnylizeTaskJsonData, where it is replaced wholesale. Between two updates all these walks compute the same membership and the same ranking again.

The parse itself is where it hurts most. For each entry of the server array it calls GetTaskStatusDataById against the old list so that an existing object can be reused. If 200 known tasks arrive in the same order as before, the first is found after one comparison and the last after 200, which makes 20100 comparisons. The recount per main type follows, and each call of GetUnFinishTaskCount tests all 200 tasks again.

The second weakness is order. Both getters sort only by m_SortIndex, and List.Sort does not promise to keep equal elements in place. Nothing in the comparison decides between two tasks of equal rank, so their relative position is left to the sort's internals and to whatever else is in the list. For rows the player looks at, I want that position defined, and the order the server sent is the only natural tie-break available here.

So I do the work at the moment of change. A dictionary maps task id to task, a second one maps m_TypeId to the tasks of that type already in display order, and one more list holds the main line in display order. The flat list stays as it is, in server order, because the search for a task with status 1 on the main line depends on that order and I have no reason to alter which task it picks.

A smaller approach would be to add the id dictionary alone and put a position comparison into the two sort lambdas. That would cure the parse, but the comparison needs each task's place in the server array, which means either a new field on TaskStatusData or a side table built for every call. Filling the groups in server order gives the tie-break for free: InsertBySortIndex starts at the end and steps back only past tasks with a strictly greater m_SortIndex, so a later task of equal rank lands behind the earlier one.

That insertion is quadratic in the worst case, when a group arrives in exactly reversed order. I accept it, because it happens once per update and not on every query, and an array already in ascending order costs a single comparison per insertion. A binary search would save comparisons, but List.Insert would still shift elements, so it buys little for more code.

A worked example fixes the behaviour. Say the server sends task 101 as Base with sort index 2 and status 0, then 102 as Role with sort index 2 and status 1, then 103 as Base with sort index 1 and status 1. At present GetMainTask must put 103 first, but 101 and 102 may follow in either order. With the groups, 101 goes in first, 102 steps past nothing and lands after it, and 103 steps past both, so the result is always 103, 101, 102.

The counts for that input do not move. GetUnFinishTaskCount gives 1 for Role and 1 for Base now, and walking the two groups gives the same, because membership of a group is the same m_TypeId equality that the predicate tests. It still reads m_Status when it is called and not when the groups are built, so a status that is altered on a task object is picked up by the next recount. The main-line search for status 1 still returns 102, the first match in server order.

The getters have to keep handing out separate lists. The task screens fetch lists through GetTaskListByMainType, and today a caller may sort or trim the result without touching the stored data. Returning a group directly would turn such a call into damage to the index, so both getters copy. A type with no tasks has no group, and GetTaskGroup answers with an empty list, which matches what FindAll returns when nothing matches.

I key the groups by int and not by TaskMainType. The base data carries m_TypeId as a number that the present code compares with a cast enum value, and nothing guarantees that every configured number has an enum member. With int keys a task of some other type still gets its group, so a cast value passed to GetTaskListByMainType finds the same tasks as before. The test for the main line moves into one helper, since the grouping and the status search must agree on what counts as main line.

Duplicate ids need care. The loop in GetTaskStatusDataById stops at the first match, so the dictionary must keep the first occurrence and not let a later one overwrite it, and a plain Add would throw. I therefore check ContainsKey before adding. Both entries still go into the flat list and into the groups, just as both are in the filtered results today.

Base data is loaded lazily through m_TaskBaseData, and grouping reads it for every task. That is no new burden on the parse, because the recount at its end already reads m_TypeId for the tasks it filters. What differs is a failure: if a task's base data cannot be obtained, the parse still throws, but today the old list has been cleared by then. I build everything in locals and assign the fields last, so the earlier list and lookups stay in place. Objects reused from the old list will already carry their new m_Count and m_Status in that case, which I consider acceptable.

Order inside the parse matters as well. The lookup that reuses existing objects must run against the old dictionary, so the swap comes after the loop, and the comment there has to say so now that there is no Clear to point at. The index also relies on m_TaskId staying put after a task is stored. The parse assigns it only on a freshly created object, and a short remark on the property records that expectation.

Tests should pin the three-task example including its tie, repeated with the first two entries exchanged so that the expected order follows the server. They should also check that clearing a returned list leaves the next call intact, that a second parse returns the same object for a known id and null for a vanished one, that a repeated id resolves to its first entry, and that the counts agree with the statuses after each parse. An empty array should leave every list empty and every count at zero.

@@ -1,9 +1,9 @@
 /*
  * Keeps the user's task statuses and answers task queries for the UI. AnylizeTaskJsonData replaces
  * the whole list from a server task array and recounts, per main type, the tasks with status 1;
- * the getters filter the list by m_TypeId against TaskMainType, with Role, Base and Res grouped as
- * the main line, and sort by m_SortIndex. Each TaskStatusData loads its TaskBaseData lazily on
- * first access, so filtering by type may trigger resource loads.
+ * the getters copy from groups built once per parse, one per m_TypeId plus one for the main line
+ * (Role, Base and Res), each ordered by m_SortIndex and then by server order. Each TaskStatusData
+ * loads its TaskBaseData lazily on first access, which the grouping triggers during the parse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +22,26 @@
         Tequan = 7,
     }
     /// <summary>
-    /// Replaced wholesale on each parse; the getters return separate lists from FindAll that share
-    /// the same TaskStatusData objects.
+    /// Every task in server order. Replaced wholesale on each parse together with the lookups below,
+    /// which share the same TaskStatusData objects.
     /// </summary>
     private List<TaskStatusData> _userTaskData = new List<TaskStatusData>();
+
+    /// <summary>
+    /// Tasks by id; the first one wins when the server array repeats an id.
+    /// </summary>
+    private Dictionary<int, TaskStatusData> _taskById = new Dictionary<int, TaskStatusData>();
+
+    /// <summary>
+    /// Tasks by m_TypeId, each group in display order. Keyed by int so that a type without a
+    /// TaskMainType member still gets its group.
+    /// </summary>
+    private Dictionary<int, List<TaskStatusData>> _taskGroups = new Dictionary<int, List<TaskStatusData>>();
+
+    /// <summary>
+    /// Role, Base and Res tasks together, in display order.
+    /// </summary>
+    private List<TaskStatusData> _mainTaskGroup = new List<TaskStatusData>();
 
     /// <summary>
     /// 主线任务数量
@@ -64,19 +80,12 @@
     }
 
     /// <summary>
-    /// Linear scan returning the first match, or null when the id is absent.
+    /// Returns the task with the given id, or null when the id is absent.
     /// </summary>
     public TaskStatusData GetTaskStatusDataById(int taskId)
     {
         TaskStatusData data = null;
-        for (int i = 0; i < _userTaskData.Count; i++)
-        {
-            if (_userTaskData[i].m_TaskId == taskId)
-            {
-                data = _userTaskData[i];
-                break;
-            }
-        }
+        _taskById.TryGetValue(taskId, out data);
         return data;
     }
 
@@ -86,20 +95,8 @@
     /// <returns></returns>
     public List<TaskStatusData> GetMainTask()
     {
-        List<TaskStatusData> tempData = _userTaskData.FindAll(
-            (s) =>
-            {
-                return s.m_TaskBaseData.m_TypeId == (int)TaskMainType.Role ||
-                        s.m_TaskBaseData.m_TypeId == (int)TaskMainType.Base ||
-                        s.m_TaskBaseData.m_TypeId == (int)TaskMainType.Res;
-            }
-        );
-        // List.Sort is not stable, so tasks with equal m_SortIndex may come back in any order.
-        tempData.Sort((left, right) =>
-        {
-            return left.m_TaskBaseData.m_SortIndex.CompareTo(right.m_TaskBaseData.m_SortIndex);
-        });
-        return tempData;
+        // A copy, so callers may change the result without touching the stored group.
+        return new List<TaskStatusData>(_mainTaskGroup);
     }
 
     /// <summary>
@@ -108,18 +105,21 @@
     /// <returns></returns>
     public List<TaskStatusData> GetTaskListByMainType(TaskMainType type)
     {
-        List<TaskStatusData> tempData = _userTaskData.FindAll(
-            (s) =>
-            {
-                return s.m_TaskBaseData.m_TypeId == (int)type;
-            }
-        );
-        tempData.Sort((left, right) =>
-        {
-
-            return left.m_TaskBaseData.m_SortIndex.CompareTo(right.m_TaskBaseData.m_SortIndex);
-        });
-        return tempData;
+        return new List<TaskStatusData>(GetTaskGroup((int)type));
+    }
+
+    /// <summary>
+    /// The stored group itself, not a copy, for use inside this class only; empty when no task has
+    /// the type.
+    /// </summary>
+    private List<TaskStatusData> GetTaskGroup(int typeId)
+    {
+        List<TaskStatusData> taskGroup;
+        if (!_taskGroups.TryGetValue(typeId, out taskGroup))
+        {
+            taskGroup = new List<TaskStatusData>();
+        }
+        return taskGroup;
     }
 
     public void RefreshUnFinishTaskCount()
@@ -142,14 +142,17 @@
 
     private int GetUnFinishTaskCount(TaskMainType type)
     {
-        List<TaskStatusData> tempData = _userTaskData.FindAll(
-            (s) =>
-            {
-                // Counts tasks of the given type whose m_Status is 1.
-                return s.m_TaskBaseData.m_TypeId == (int)type && s.m_Status == 1;
-            }
-        );
-        return tempData.Count;
+        // Counts tasks of the given type whose m_Status is 1.
+        List<TaskStatusData> taskGroup = GetTaskGroup((int)type);
+        int count = 0;
+        for (int i = 0; i < taskGroup.Count; i++)
+        {
+            if (taskGroup[i].m_Status == 1)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
@@ -162,9 +165,7 @@
         TaskStatusData tempData = _userTaskData.Find(
             (s) =>
             {
-                return (s.m_TaskBaseData.m_TypeId == (int)TaskMainType.Role || 
-                        s.m_TaskBaseData.m_TypeId == (int)TaskMainType.Base || 
-                        s.m_TaskBaseData.m_TypeId == (int)TaskMainType.Res) && s.m_Status == 1;
+                return IsMainType(s.m_TaskBaseData.m_TypeId) && s.m_Status == 1;
             }
         );
 
@@ -198,8 +199,8 @@
                 int currentCount = JsonUtil.GetKeyToInt(taskData, "target");
                 int taskStatus = JsonUtil.GetKeyToInt(taskData, "status");
 
-                // Existing objects are reused by id before the old list is dropped, so their
-                // cached TaskBaseData survives; the lookup therefore has to run before the Clear
+                // Existing objects are reused by id, so their cached TaskBaseData survives; the
+                // lookup has to see the old tasks and therefore runs before ReplaceTaskData
                 // below.
                 TaskStatusData statusData = GetTaskStatusDataById(taskId);
                 if (statusData == null)
@@ -215,11 +216,71 @@
 
             // Tasks absent from the new array disappear; a null array leaves the list and counts
             // untouched.
-            _userTaskData.Clear();
-            _userTaskData = tempList;
+            ReplaceTaskData(tempList);
 
             RefreshUnFinishTaskCount();
         }
+    }
+
+    /// <summary>
+    /// Swaps in a new task list and its lookups. All of them are built aside first, so a task whose
+    /// TaskBaseData cannot be read leaves the previous ones in place.
+    /// </summary>
+    private void ReplaceTaskData(List<TaskStatusData> taskList)
+    {
+        Dictionary<int, TaskStatusData> taskById = new Dictionary<int, TaskStatusData>();
+        Dictionary<int, List<TaskStatusData>> taskGroups = new Dictionary<int, List<TaskStatusData>>();
+        List<TaskStatusData> mainTaskGroup = new List<TaskStatusData>();
+
+        for (int i = 0; i < taskList.Count; i++)
+        {
+            TaskStatusData task = taskList[i];
+            if (!taskById.ContainsKey(task.m_TaskId))
+            {
+                taskById.Add(task.m_TaskId, task);
+            }
+
+            int typeId = task.m_TaskBaseData.m_TypeId;
+            List<TaskStatusData> typeGroup;
+            if (!taskGroups.TryGetValue(typeId, out typeGroup))
+            {
+                typeGroup = new List<TaskStatusData>();
+                taskGroups.Add(typeId, typeGroup);
+            }
+            InsertBySortIndex(typeGroup, task);
+
+            if (IsMainType(typeId))
+            {
+                InsertBySortIndex(mainTaskGroup, task);
+            }
+        }
+
+        _userTaskData = taskList;
+        _taskById = taskById;
+        _taskGroups = taskGroups;
+        _mainTaskGroup = mainTaskGroup;
+    }
+
+    /// <summary>
+    /// Inserts behind every task with a lower or equal m_SortIndex, so equal tasks keep the order
+    /// in which they are inserted.
+    /// </summary>
+    private static void InsertBySortIndex(List<TaskStatusData> taskGroup, TaskStatusData task)
+    {
+        int index = taskGroup.Count;
+        while (index > 0 &&
+                taskGroup[index - 1].m_TaskBaseData.m_SortIndex.CompareTo(task.m_TaskBaseData.m_SortIndex) > 0)
+        {
+            index--;
+        }
+        taskGroup.Insert(index, task);
+    }
+
+    private static bool IsMainType(int typeId)
+    {
+        return typeId == (int)TaskMainType.Role ||
+                typeId == (int)TaskMainType.Base ||
+                typeId == (int)TaskMainType.Res;
     }
 }
 
@@ -230,6 +291,9 @@
     }
 
     private int _taskId;
+    /// <summary>
+    /// Set once, before UserTaskData stores the task, because the task is indexed by this id.
+    /// </summary>
     public int m_TaskId
     {
         get { return _taskId; }
